GetPageLst silently ignores the print date range. A caller who sets Query_dateStart or Query_dateEnd gets masters from every date, while GetHistoryPrintMasterLst honours both. Paged rows also come back without order_type and tablet_no, so a history screen cannot be paged without losing its filter and two fields.

Make the paged list apply the range as the history list does: whole days, either end may be left open, and masters without a matching detail line drop out. Several matching detail lines must not repeat a master or inflate the page. GetHistoryPrintMasterLst must keep returning the same masters.

GetPageLst and GetHistoryPrintMasterLst take the same pos_printmasterParam, but they do not honour the same fields of it. The history list turns Query_dateStart and Query_dateEnd into conditions on c.print_date. The paged list adds its print_flag condition, goes straight on to sOverKey and never looks at either date. A caller who fills in a range gets no error and no hint that the range was dropped. That is worse than an unsupported filter that fails loudly.

The column list has a similar gap. The history query selects a.order_type and a.tablet_no, whereas sFiled in GetPageLst stops at a.service_man. Both results go through ToModels, so the paged items probably leave those two properties at their defaults. Adding the two columns to sFiled is safe on the SQL side, because they belong to pos_printmaster, which is already in sTableName under the alias a. ToModels already receives both columns from the history query.

The obvious way to add the dates would be to copy the history approach, which is a left join to pos_printdetail plus conditions on c.print_date. That does not suit paging. The join yields one row per matching detail line, and the history list only hides this with DISTINCT. GetPageLst hands separate field, table and where strings to a paging helper, so there is no clean place for DISTINCT. Any row count the helper makes would probably count detail lines instead of masters.

Take a master with three detail lines, all printed on 2 May 2024, and a range covering that day. With a join in sTableName, the master would occupy three rows of a page, and a page size of ten could show far fewer than ten distinct masters. An EXISTS condition asks only whether at least one matching detail line exists. The master therefore stays one row as far as pos_printdetail is concerned, and sTableName does not have to change.

I want the date rule to exist once, so the history list should use the same EXISTS condition and drop its join. The meaning carries over exactly. Today both comparisons apply to the same joined row c, so one detail line has to satisfy the start and the end together. Putting both comparisons inside a single EXISTS keeps that requirement.

That point is easy to get wrong. Suppose a master has detail lines printed on 30 April and 5 May, and the range is 1 May to 3 May. The present history query rejects it, because neither line satisfies both comparisons. Two independent EXISTS conditions would accept it, since the 5 May line passes the start and the 30 April line passes the end. With one EXISTS holding both bounds, the master is rejected as it is now.

The two methods supply their values differently. The history list binds @Query_dateStart and @Query_dateEnd, while the paged list builds finished text. I therefore let the shared method take the two comparison operands as strings: the history list passes its parameter names and the paged list passes quoted dates. The history query stays parameterised that way, and the shared method does not need to know which kind of query it serves.

The widening to whole days has to be shared as well, otherwise the two lists could disagree on the boundary days. Today the history list formats the start as yyyy-MM-dd 00:00:00 and the end as yyyy-MM-dd 23:59:59. I move those two formats into small methods that both callers use, and I keep the format strings as they are. The history list then binds the same text for any date that is actually given.

For a concrete case, take a start of 2024-05-01 14:20 and an end of 2024-05-03 09:05. At present the paged where text contains nothing about these dates, so a master printed only on 20 April is still returned. With the shared condition, the text requires a detail line with c.print_date >= '2024-05-01 00:00:00' and c.print_date <= '2024-05-03 23:59:59'. The 20 April master disappears, and one printed at 18:00 on 3 May stays in. The history list binds the same two values.

Open ends need care, because the operands are built before the shared method decides which comparisons to write. The history code currently converts a null date to DateTime.MinValue and binds it, which does no harm only because the SQL does not mention that parameter. I make the day methods return null when no date is given, and I use one test for whether a date is present, both there and in the condition. A date that counts as missing is then neither converted nor compared, and blank text cannot reach Convert.ToDateTime from the paged list.

If neither date is given, the shared method returns an empty string. The paged where text is then exactly what it is today, so callers who never set a range get the same rows, with two more columns filled. For the history list, no dates means that pos_printdetail is not read at all. The present left join contributes only duplicates in that case, and DISTINCT removes them, so the set of masters is the same.

I keep DISTINCT in the history query even though its stated reason goes away. The join to bi_sect matches on softid and sect_no, and if that pair is not unique in the table, DISTINCT is what removes identical rows today. Whether the pair is unique has to be checked against the schema, and dropping the keyword would gain little. The comment above the query does need new wording, because it currently justifies DISTINCT by the join to pos_printdetail. The header comment also describes that join and has to change with it.

The correlated EXISTS compares softid, sheet_no and print_id, the same three columns that the join uses today. An index that serves the join should probably serve the condition as well. It is still worth checking the query plan on a large pos_printdetail, and confirming that the paging helper places sWhere where the alias a is in scope. The existing a.print_flag condition already depends on that alias, so I expect no trouble there.

Tests should pin down the paged list with both dates, with only a start, with only an end and with neither. A master with three matching detail lines must appear once in a page. A master whose detail lines fall on either side of the range but never inside it must not appear in either list. Lines printed at 00:00:00 on the first day and at 23:59:59 on the last day must count as inside the range. Finally, for the same filters, the masters gathered over all pages should match those from GetHistoryPrintMasterLst, with order_type and tablet_no filled in.

@@ -2,8 +2,9 @@
  * Reads and updates print master records in MySQL. pos_printmaster rows are joined to bi_sect for
  * the section name and filtered by softid plus optional branch and print-flag values. The
  * inherited ToModels turns the results into pos_printmasterParam lists. GetPrintMasterLst queries
- * through a private builder. GetHistoryPrintMasterLst adds a join to pos_printdetail so it can
- * filter on print dates. GetPageLst hands a built condition string to the shared paging helper.
+ * through a private builder. GetHistoryPrintMasterLst and GetPageLst can also filter on print
+ * dates, through one shared EXISTS condition on pos_printdetail. GetPageLst hands a built
+ * condition string to the shared paging helper.
  * Update runs one command from the print master manager inside a transaction.
  */
 using System;
@@ -108,11 +109,10 @@
         public List<pos_printmasterParam> GetHistoryPrintMasterLst(pos_printmasterParam Param)
         {
             StringBuilder strSql = new StringBuilder();
-            // DISTINCT is needed because the join to pos_printdetail yields one row per matching
-            // detail line; without it, a master with three detail lines would appear three times.
+            // DISTINCT removes identical rows in case the join to bi_sect matches more than once.
+            // The print dates are tested with EXISTS, so detail lines never multiply a master.
             strSql.Append(@"select DISTINCT  a.softid,a.branch_jg,a.sheet_no,a.print_id,a.print_flag,a.print_type,a.dr_no,a.sect_no,b.sect_name,a.service_man,a.order_type,a.tablet_no  ");
             strSql.Append(@" from pos_printmaster a left join bi_sect  b on a.softid=b.softid and a.sect_no=b.sect_no  ");
-            strSql.Append(@" left join pos_printdetail c on a.softid = c.softid and a.sheet_no = c.sheet_no and a.print_id = c.print_id  ");
             strSql.Append(@" where a.softid=@softid ");
             if (!string.IsNullOrWhiteSpace(Param.branch_jg))
             {
@@ -122,18 +122,7 @@
             {
                 strSql.Append(@" and a.print_flag=@print_flag ");
             }
-            // A date filter is added only when the value converts to non-blank text, so a null
-            // start or end leaves that side of the range open. Because the condition is on
-            // c.print_date, a master with no matching detail row drops out once either date is
-            // given, despite the left join.
-            if (!string.IsNullOrWhiteSpace(Convert.ToString(Param.Query_dateStart)))
-            {
-                strSql.Append(@" and c.print_date >= @Query_dateStart ");
-            }
-            if (!string.IsNullOrWhiteSpace(Convert.ToString(Param.Query_dateEnd)))
-            {
-                strSql.Append(@" and c.print_date <= @Query_dateEnd ");
-            }
+            strSql.Append(BuildPrintDateFilter(Param, "@Query_dateStart", "@Query_dateEnd"));
             strSql.Append(" order by a.sheet_no desc ");
 
             MySqlParameter[] paras ={
@@ -146,11 +135,9 @@
             paras[0].Value = Param.softid;
             paras[1].Value = Param.branch_jg;
             paras[2].Value = Param.print_flag;
-            // The dates are widened to whole days: a start at 14:20 becomes 00:00:00 that day and
-            // an end at 09:05 becomes 23:59:59 that day, so both boundary days are included in
-            // full. A null value converts to DateTime.MinValue here instead of throwing.
-            paras[3].Value = Convert.ToDateTime(Param.Query_dateStart).ToString("yyyy-MM-dd 00:00:00");
-            paras[4].Value = Convert.ToDateTime(Param.Query_dateEnd).ToString("yyyy-MM-dd 23:59:59");
+            // A missing date is bound as null; the SQL does not mention its parameter then.
+            paras[3].Value = ToDayStart(Param.Query_dateStart);
+            paras[4].Value = ToDayEnd(Param.Query_dateEnd);
 
             DataTable dt = DBHelperMySQL.QueryTable(Utils.ToStringEx(strSql), paras);
             List<pos_printmasterParam> POS_PrintMasterlst = ToModels(dt);
@@ -161,7 +148,62 @@
             return POS_PrintMasterlst;
         }
         /// <summary>
+        /// Builds the print date condition shared by the history list and the paged list. It expects
+        /// pos_printmaster under the alias a and is empty when neither date is given.
+        /// </summary>
+        /// <param name="Param"></param>
+        /// <param name="startOperand">SQL text print_date is compared with: parameter name or quoted date</param>
+        /// <param name="endOperand">the same for the end of the range</param>
+        /// <returns></returns>
+        private static string BuildPrintDateFilter(pos_printmasterParam Param, string startOperand, string endOperand)
+        {
+            bool hasStart = HasDate(Param.Query_dateStart);
+            bool hasEnd = HasDate(Param.Query_dateEnd);
+            if (!hasStart && !hasEnd)
+            {
+                return string.Empty;
+            }
+
+            // Both bounds sit in one EXISTS, so a single detail line has to satisfy them together.
+            // A master with no such line drops out once either date is given.
+            StringBuilder filter = new StringBuilder();
+            filter.Append(@" and exists (select 1 from pos_printdetail c ");
+            filter.Append(@" where c.softid=a.softid and c.sheet_no=a.sheet_no and c.print_id=a.print_id ");
+            if (hasStart)
+            {
+                filter.Append(" and c.print_date >= ").Append(startOperand);
+            }
+            if (hasEnd)
+            {
+                filter.Append(" and c.print_date <= ").Append(endOperand);
+            }
+            filter.Append(") ");
+            return filter.ToString();
+        }
+        /// <summary>
+        /// A null or blank date leaves its side of the range open.
+        /// </summary>
+        private static bool HasDate(object value)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
+        /// <summary>
+        /// Widens a start date to the whole day: 14:20 becomes 00:00:00. Null when no date is given.
+        /// </summary>
+        private static string ToDayStart(object value)
+        {
+            return HasDate(value) ? Convert.ToDateTime(value).ToString("yyyy-MM-dd 00:00:00") : null;
+        }
+        /// <summary>
+        /// Widens an end date to the whole day: 09:05 becomes 23:59:59. Null when no date is given.
+        /// </summary>
+        private static string ToDayEnd(object value)
+        {
+            return HasDate(value) ? Convert.ToDateTime(value).ToString("yyyy-MM-dd 23:59:59") : null;
+        }
+        /// <summary>
         /// Pages through print masters with a where string built as text rather than as parameters;
+        /// the print date range selects the same masters as in GetHistoryPrintMasterLst;
         /// queryResult receives the paging helper's result, and its dts table is what gets
         /// converted.
         /// </summary>
@@ -175,7 +217,7 @@
 
                 param.iPageIndex = condition.iPageIndex;
                 param.iPageSize = condition.iPageSize;
-                param.sFiled = "a.softid,a.branch_jg,a.sheet_no,a.print_id,a.print_flag,a.print_type,a.dr_no,a.sect_no,s.sect_name ,a.service_man ";
+                param.sFiled = "a.softid,a.branch_jg,a.sheet_no,a.print_id,a.print_flag,a.print_type,a.dr_no,a.sect_no,s.sect_name ,a.service_man,a.order_type,a.tablet_no ";
                 param.sTableName = " pos_printmaster a left join  bi_sect s on a.softid = s.softid and  a.sect_no = s.sect_no ";
 
                 // softid is inserted unquoted as a number, while each string filter is passed
@@ -197,6 +239,12 @@
                 {
                     sb.AppendFormat(" and a.print_flag='{0}'", MySql.Data.MySqlClient.MySqlHelper.EscapeString(condition.print_flag));
                 }
+
+                // sWhere is finished text, so the dates go in as quoted literals. The operand of a
+                // missing date is not used.
+                sb.Append(BuildPrintDateFilter(condition,
+                    "'" + ToDayStart(condition.Query_dateStart) + "'",
+                    "'" + ToDayEnd(condition.Query_dateEnd) + "'"));
 
                 param.sOverKey = @" a.softid,a.print_id";
                 param.sOrderBy = "a.sheet_no desc";
